The back key on the pause menu only falls through to the generic panel back behaviour. It skips the click sound and the resume countdown that the Continue button gives, so the game probably stays paused. Pressing back should resume the game exactly like Continue.

The panel pauses the game in Init through GameController.instance.GamePause. There is one real way out of the pause: OnButtonDown with a button named "Continue_Btn". That path plays the Button click, hides the panel through UIManager_old.HideUI(PausePanel), and then calls OnBtnGameDownContinue. That method hands control to UIGamePanel.instance.StartNumFlash, which probably counts down and unpauses. Back, by contrast, only calls base.Back(). Whatever the base class does there, it cannot know about the number flash. A player who presses back to leave the pause menu therefore probably ends up with the panel closed and the game still frozen.

I want Back to take the same route as the Continue button. The click and the hide are shared by every button press, and now by Back too. So I pull those two calls into a small private helper, PlayClickAndHide, and call it from both OnButtonDown and Back. That is better than copying the two singleton calls into Back, which would let the sound or the hide drift apart between the two entry points. I considered keeping base.Back() and adding StartNumFlash after it. But the panel is already hidden through UIManager_old elsewhere, and hiding it a second way could clash with the manager's own state. So Back uses exactly the sequence the Continue button uses and no longer calls base.Back().

OnButtonDown behaves as before. It still plays the click and hides the panel before the name checks run, including for names that match none of the three, so the existing comment stays true. Other callers already close this panel through HideUI(PausePanel), and that call is unchanged. OnBtnGameDownContinue ignores its argument, so Back passes the panel's own gameObject just to fill the parameter.

Today, pressing back while paused runs base.Back() and nothing else: no click and no StartNumFlash. After the change it plays the Button audio, hides PausePanel and starts the number flash, the same as pressing Continue_Btn. Pressing Restart_Btn still plays the click, hides the panel, takes a stamina point if any remain, and reloads "GameScreen". A test should check that Back and the Continue button produce the same audio, hide and flash calls.

@@ -25,7 +25,10 @@
 
     public override void Back()
     {
-        base.Back();
+        // The back key resumes the game exactly like the continue button, instead of only
+        // closing the panel and leaving the game paused.
+        PlayClickAndHide();
+        OnBtnGameDownContinue(gameObject);
     }
 
     void Awake()
@@ -40,12 +43,17 @@
     {
     }
 
+    void PlayClickAndHide()
+    {
+        SingletonNoMono<AudioManager>.Instance.PlayAudio(EnumDataDef.AUDIO.Button);
+        SingletonNoMono<UIManager_old>.Instance.HideUI(EnumDataDef.UI_NAME.PausePanel);
+    }
+
     protected override void OnButtonDown(GameObject go)
     {
-        SingletonNoMono<AudioManager>.Instance.PlayAudio(EnumDataDef.AUDIO.Button);
         // The panel is hidden before the branch runs, for every button, including names that match
         // none of the three.
-        SingletonNoMono<UIManager_old>.Instance.HideUI(EnumDataDef.UI_NAME.PausePanel);
+        PlayClickAndHide();
         if (go.name == "Continue_Btn")
         {
             OnBtnGameDownContinue(go);
